The signed XML entry in the policy zip is always compressed at whatever level the zip library picks, and a deployment has no say in it. Some hosts care more about processor time than about size, and others the reverse. We want the packaging class to accept an optional compression level that a host can set when it configures the class. A value that is not a real compression level should be refused as soon as it is set. When nothing is set, the zip must be produced exactly as today, with the same entry name and the same calls for existing callers.

The zip is built in memory with a ZipArchive opened in Create mode, and its one entry comes from archive.CreateEntry, given only the name. With no level in that call, the library decides how hard to compress. Nothing on the class lets anyone choose differently, so a host that wants another trade-off would have to change the source.

The need is real because the payload can be heavy. The entry holds a whole signed XmlDocument for a policy, and such a document probably carries embedded PDFs as text, though that still has to be checked against real policies. PDF content is mostly compressed already, so a high level may spend processor time for a modest gain. A host that sends zips over a slow link will want the opposite. Neither choice is right for everyone, which makes this a setting and not a new hard-coded value.

I put the setting on the class as a nullable CompressionLevel property called NiveauCompression. The obvious alternative is an extra parameter on CreerZIP_DSIGN_P, but that method serves ICreerFichierZIP, and callers who hold the interface would gain nothing unless the contract changed as well. The level is also a deployment matter: it does not vary with the policy or the culture, so it does not belong beside policyId and currentCulture.

A fourth constructor parameter is the other candidate, and I reject it too. The Ninject module binds ICreerFichierZIP to CreerFichierZIP with a plain To, so the container fills the constructor from its own bindings. A CompressionLevel there would need a binding or a constructor argument before the class could be resolved at all. A property leaves that line working as it stands, and a host that wants a level can supply the value on the binding.

The property is nullable so that "not chosen" stays distinct from every real level. I could default to CompressionLevel.Optimal, which is probably what the library uses by itself, but then the unchanged case would rest on my belief about the library. With null, the new private helper CreerEntree makes the same one-argument CreateEntry call as today. Only when a level is present does it use the overload that takes one.

Take the base name "ABC". Today the call is CreateEntry("ABC.xml") and there is no way to alter it. With NiveauCompression left at null, the helper makes that very call, so the entry is the same. With NiveauCompression set to CompressionLevel.Fastest, the call becomes CreateEntry("ABC.xml", CompressionLevel.Fastest): the name is still "ABC.xml" and the extracted XML is still the same text, while the compressed bytes and their length may differ. With CompressionLevel.NoCompression, an XML of 4,000,000 ASCII characters should give a zip slightly larger than 4,000,000 bytes, all of it held in the MemoryStream. That memory cost is worth a word in the property's comment.

An enum property accepts any integer through a cast, so (CompressionLevel)99 compiles. If I let it through, the mistake would surface at best while a policy is being packaged, far from the configuration that caused it. The setter therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException at once, keeping the previous value. Asking the enum itself, instead of listing the known members, means a runtime that defines further levels accepts them without any change here. Null passes the check and restores the default behaviour.

The setting is meant to be fixed when the object is configured. The helper copies it into a local before testing it, so the test and the call always see the same value. I do not add locking: the binding names no scope, so each resolution probably gets its own instance, and a host that shares one instance should set the level before using it.

The comments need to follow. The description at the top says what goes into the zip but nothing about how it is compressed, so it should mention the optional level and what happens without one. The summary on CreerZIP_DSIGN_P gives the "ABC" example, and that is the right place to say that the level affects neither name.

Tests should pin down four things. With no level set, the archive opens and contains exactly one entry, "ABC.xml", whose text matches the document. For each of Optimal, Fastest and NoCompression, the name and the extracted text are the same. With a long repetitive document, NoCompression gives a longer stream than Optimal, which proves that the setting reaches the entry. Finally, assigning (CompressionLevel)99 throws ArgumentOutOfRangeException and leaves the earlier value in place, while assigning null is accepted.

@@ -2,7 +2,8 @@
  * Packages the signed ACORD XML for a policy as a zip in memory. It first gets a base file name
  * and the policy's platform code, then has the assembler build the signed XmlDocument. That
  * document is written as a single "<base>.xml" entry, and the zip stream comes back with the name
- * "<base>.zip" inside a service response.
+ * "<base>.zip" inside a service response. The host may choose the compression level of the entry
+ * when it configures the class; without a choice, the zip library applies its own default.
  */
 using VALVIVIO.IPA.Service.Illustration.Interface.BusinessWorkflow;
 using VALVIVIO.IPA.Service.Propo.BusinessEntity.Reponse;
@@ -23,6 +24,9 @@
         private IAssemblerXML _assembleurXML { get; set; }
         private IFichierZip _fichierZipBC { get; set; }
 
+        // Null means that the host has not chosen a level.
+        private CompressionLevel? _niveauCompression;
+
         public CreerFichierZIP(IAssemblerXML assembleur, IFichierZip fichierZip, IIllustration serviceIllustration)
         {
             _assembleurXML = assembleur;
@@ -32,7 +36,33 @@
         }
         
         /// <summary>
+        /// Compression level of the XML entry, or null (the initial value) to keep the default of
+        /// the zip library. It is meant to be set once, when the class is configured. The whole zip
+        /// is held in memory, so NoCompression costs at least the size of the XML.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a defined CompressionLevel; the previous value is kept.
+        /// </exception>
+        public CompressionLevel? NiveauCompression
+        {
+            get { return _niveauCompression; }
+            set
+            {
+                // An enum accepts any integer through a cast, so a bad setting is refused here
+                // rather than while a policy is being packaged.
+                if (value.HasValue && !System.Enum.IsDefined(typeof(CompressionLevel), value.Value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The compression level is not defined.");
+                }
+
+                _niveauCompression = value;
+            }
+        }
+
+        /// <summary>
         /// For example, a base name "ABC" gives the entry "ABC.xml" and the file name "ABC.zip".
+        /// NiveauCompression changes only how the entry is compressed, never these names or the
+        /// XML text.
         /// </summary>
         public async Task<ReponseService<ICreerZipReponse>> CreerZIP_DSIGN_P(int policyId, System.Globalization.CultureInfo currentCulture)
         {
@@ -48,7 +78,7 @@
             // while keeping the MemoryStream usable afterwards.
             using (var archive = new ZipArchive(zipInMemoryStream, ZipArchiveMode.Create, true))
             {
-                var fichierXMLDSIGN_P = archive.CreateEntry(string.Concat(nomBaseFichier, ".xml"));
+                var fichierXMLDSIGN_P = CreerEntree(archive, string.Concat(nomBaseFichier, ".xml"));
 
                 using (Stream entryStream = fichierXMLDSIGN_P.Open())
                 {
@@ -87,5 +117,21 @@
             
             return reponseService;
         }
+
+        /// <summary>
+        /// Creates an entry at the level chosen by the host, if there is one.
+        /// </summary>
+        private ZipArchiveEntry CreerEntree(ZipArchive archive, string nomEntree)
+        {
+            var niveau = _niveauCompression;
+
+            // Without a chosen level, the decision is left entirely to the zip library.
+            if (!niveau.HasValue)
+            {
+                return archive.CreateEntry(nomEntree);
+            }
+
+            return archive.CreateEntry(nomEntree, niveau.Value);
+        }
     }
 }
